When a batch holds several tables with the same key, migrating a table session loses the user's work on all of them. Their order, inclusion and selection are dropped and every one is listed as changed, even if both batches are identical. Carry that state across whenever it is clear which old table belongs to which new one, including identical copies present in equal number on both sides. Such tables should count as changed only if their content really differs. Where the pairing would be a guess, keep dropping the state, and leave tables with unique keys behaving as they do now.

The mapping from old to new indices decides what survives a migration. At present an old table gets an entry only if `oldByKey[key].Length == 1` and the matching array on the new side also has length one. The comment beside that check is frank about the price: a key duplicated on either side leaves the old table unmapped, and its order, inclusion and selection are dropped. The same gap reaches `ChangedTables`, because a new index that `inverse` does not know is reported as changed without any look at its content.

The key consists of source fingerprint, format, part and table index. Two tables in one batch share it most naturally when the same source has been added twice, since equal files probably have equal fingerprints. That is not an exotic state, and nothing is wrong with the data in it. The present rule treats it as hopeless ambiguity, though in the commonest form there is no ambiguity that matters: the same copies stand on both sides, in equal number.

Take an old batch of two tables A and A with one key and one encoding, and a new batch that is exactly the same. Under the present lines `oldByKey` holds `[0, 1]` for that key, the length check fails for both, and `mapping` stays empty. `ChangedTables` then comes out as `[0, 1]`, although nothing has changed. Under the new lines the two copies form one content group on each side with two members each, so `mapping` becomes `{0→0, 1→1}` and `ChangedTables` is empty.

The information needed to do better is already at hand. The method compares `Json.Encode` of the old and the new table to decide what has changed, so the encoding already serves as the measure of equal content. I use it a step earlier, to tell apart tables whose keys agree. Within one key group, tables with the same encoding are paired first, provided the encoding occurs equally often on both sides. They are paired in order of occurrence, so the second copy remains the second copy, which matters because a user may have included one copy and not the other.

Then there are the tables whose content did change. Today a unique key maps to its counterpart even if the encodings differ, and this has to stay, because a table that lost a few rows is precisely what a migration is for. So after the content pass I look at what is left in the group. If both sides have the same number left, and the leftovers on each side all have one encoding, they are paired in order as well. For a unique key that is one against one, which always holds if the content pass has not paired them already. Unique keys therefore give the same mapping as now.

The same rule covers two identical copies that both change in the same way, A and A becoming A' and A'. No choice between the copies could be more right than keeping their order, so `mapping` is `{0→0, 1→1}`. `ChangedTables` is still `[0, 1]`, this time because the encodings differ and not because the counterparts are missing.

A simpler way would be to pair the nth table of a key with the nth on the other side whenever the counts agree. I decide against it because it ignores content: an old group of A and B and a new group of B and A would be crossed, and both tables would be called changed. It also does nothing if one member disappears. With A and B on the old side and only B on the new side, the present lines map nothing and report `[0]` as changed. The content pass gives `{1→0}` and an empty `ChangedTables`, while A has no counterpart and is rightly left out.

Some cases should remain unmapped. Two copies of A against a single A leave open which copy went away, and the user may have treated them differently, so the counts disagree and nothing is paired; `ChangedTables` is `[0]`, as before. Two different tables that both change, A and B becoming C and D, have equal counts but two encodings on each side, and guessing there could hand one table's selection to the other. Losing state is the milder fault, since a wrong carry-over would look like the user's own choice.

The inversion of the mapping relies on distinct values, because `ToDictionary` throws on a repeated key. The present comment justifies this by unique keys, which is no longer the reason, so it has to be reworded. The property itself holds: key groups are disjoint, content groups within a key are disjoint, `Zip` takes each index once, and the leftovers exclude everything already paired.

The encodings are now worked out once per table and kept in two arrays, used both for the pairing and for the `ChangedTables` comparison. The cost shifts a little: today only tables with a counterpart are encoded, whereas now every table is, including those whose key is missing on the other side. I accept that for the plainer code, as in an ordinary migration most tables probably have a counterpart anyway. The arrays are passed on as strings, which is what the present `!=` between two encodings implies.

One caller publishes the migrated session, and another takes only `ChangedTables` from the result when it restores a session. Both see the difference: the list gets shorter when tables with a shared key are really unchanged, and the count of included tables without a counterpart probably falls with it, since it too follows from the mapping. That is the wanted outcome, and the signature of `Migrate` stays as it is. The descriptions at the top, on `Key` and on `Migrate` all speak of unique keys and must be brought into line.

Tests should pin down the identical pair of copies with different inclusion for each, and the swapped group of A and B, where each state has to follow its content. They should also hold two copies against one and A and B against C and D, both of which must stay unmapped. A unique key with changed content belongs there as well, to show that it is still carried over and still listed as changed.

@@ -1,7 +1,8 @@
 /*
  * Carries a table session's order, inclusion and selection from one flattened list of extracted
- * tables to another. Tables of both batches are identified by their key, and only keys that occur
- * exactly once on each side yield an old-to-new index mapping. Every other field of the result is
+ * tables to another. Tables of both batches are grouped by their key, and tables that share a key
+ * are paired by their JSON encoding, which yields an old-to-new index mapping. Tables that cannot
+ * be paired without guessing stay unmapped. Every other field of the result is
  * computed from that mapping. Tables of the new batch that have no mapped predecessor, or whose
  * JSON encoding differs from it, are listed as changed.
  */
@@ -14,15 +15,16 @@
 public static class TableSessionReextraction
 {
     /// <summary>
-    /// Tables with equal keys in one batch cannot be told apart, so whether a table is carried over
-    /// depends on its key being unique, not merely present.
+    /// Several tables of one batch can have equal keys, so a key alone does not always identify a
+    /// table; <see cref="Pair"/> settles which tables of such a group belong together.
     /// </summary>
     private static (string, string, string, int) Key(ExtractedTable t) =>
         (t.SourceFingerprint, t.Format, t.Part, t.TableIndex);
 
     /// <summary>
-    /// Maps each table of <paramref name="before"/> whose key is unique in both batches to
-    /// its counterpart in <paramref name="after"/> and carries order, inclusion and
+    /// Maps each table of <paramref name="before"/> to its counterpart in
+    /// <paramref name="after"/>, found by key and, among tables sharing a key, by content,
+    /// unless that would be a guess. Carries order, inclusion and
     /// selection of <paramref name="state"/> across; tables without an identical
     /// counterpart are marked as changed.
     /// </summary>
@@ -42,20 +44,19 @@
             .ToDictionary(g => g.Key, g => g.ToArray());
         var oldByKey = Enumerable
             .Range(0, oldTables.Length)
-            .GroupBy(i => Key(oldTables[i]))
-            .ToDictionary(g => g.Key, g => g.ToArray());
+            .GroupBy(i => Key(oldTables[i]));
+        var oldEncoded = oldTables.Select(t => Json.Encode(t)).ToArray();
+        var currentEncoded = currentTables.Select(t => Json.Encode(t)).ToArray();
         var mapping = new Dictionary<int, int>();
 
-        for (var i = 0; i < oldTables.Length; i++)
+        foreach (var group in oldByKey)
         {
-            var key = Key(oldTables[i]);
-            // A key duplicated on either side leaves the old table unmapped, so its order,
+            // An old table without a certain counterpart stays unmapped, so its order,
             // inclusion and selection are dropped.
-            if (oldByKey[key].Length == 1 && currentByKey.TryGetValue(key, out var same))
-            {
-                if (same.Length == 1)
-                    mapping[i] = same[0];
-            }
+            if (!currentByKey.TryGetValue(group.Key, out var candidates))
+                continue;
+            foreach (var (oldIndex, newIndex) in Pair(group.ToArray(), candidates, oldEncoded, currentEncoded))
+                mapping[oldIndex] = newIndex;
         }
 
         // Mapped tables keep their relative order first, and unmapped new tables are appended
@@ -94,8 +95,8 @@
             if (match.Length == 1)
                 selectedCell = match[0];
         }
-        // Each unique new key is reached from at most one old index, so the mapping values are
-        // distinct and this inversion never meets a duplicate key.
+        // Key groups are disjoint and Pair uses each new index at most once, so the mapping values
+        // are distinct and this inversion never meets a duplicate key.
         var inverse = mapping.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         return state with
@@ -110,9 +111,46 @@
             SelectedCell = selectedCell,
             ChangedTables = Enumerable
                 .Range(0, currentTables.Length)
-                .Where(j => !inverse.TryGetValue(j, out var original) || Json.Encode(oldTables[original]) != Json.Encode(currentTables[j]))
+                .Where(j => !inverse.TryGetValue(j, out var original) || oldEncoded[original] != currentEncoded[j])
                 .ToArray(),
         };
     }
 
+    /// <summary>
+    /// Pairs the old and new indices of tables that share one key. Tables left out of the
+    /// result have no counterpart that could be named without guessing.
+    /// </summary>
+    private static List<(int Old, int Current)> Pair(
+        int[] old,
+        int[] current,
+        string[] oldEncoded,
+        string[] currentEncoded
+    )
+    {
+        var pairs = new List<(int Old, int Current)>();
+        var currentByContent = current
+            .GroupBy(i => currentEncoded[i])
+            .ToDictionary(g => g.Key, g => g.ToArray());
+
+        // Identical copies are paired in order of occurrence, but only if none was added or
+        // removed; otherwise it is open which of the copies is meant.
+        foreach (var copies in old.GroupBy(i => oldEncoded[i]))
+        {
+            if (currentByContent.TryGetValue(copies.Key, out var same) && same.Length == copies.Count())
+                pairs.AddRange(copies.Zip(same));
+        }
+
+        // What remains has changed its content. It is paired only if each side holds a single
+        // content in equal number, which always applies to a key that is unique on both sides.
+        var oldRest = old.Except(pairs.Select(p => p.Old)).ToArray();
+        var currentRest = current.Except(pairs.Select(p => p.Current)).ToArray();
+        if (
+            oldRest.Length == currentRest.Length
+            && oldRest.Select(i => oldEncoded[i]).Distinct().Count() == 1
+            && currentRest.Select(i => currentEncoded[i]).Distinct().Count() == 1
+        )
+            pairs.AddRange(oldRest.Zip(currentRest));
+
+        return pairs;
+    }
 }
